The test window can only try out whole-number expressions: one button adds an integer calculated column, and the other two do nothing. Decimal and text results cannot be checked, although the rows contain text. Let the other two buttons load the same rows and add a decimal and a text calculated column, each opening the expression editor. Columns added by repeated clicks should be told apart by field name and header, so that several can stand side by side. The first integer column keeps its name and header, but its number format, currently lost, should take effect, leaving zeros blank.

The window exists to try out calculated columns, but it covers very little of what such a column can do. Button_Click loads three rows and calls AddUnbound, and AddUnbound fixes everything: the field name col1, the header Test and the type UnboundColumnType.Integer. Button_Click_1 and Button_Click_2 have empty bodies. The rows carry a string in t2 next to the number in t1, so an expression over t2 is an obvious thing to try, and an integer column is the wrong place for its result.

The two empty handlers are the natural home for the missing types. Their names suggest that buttons in the window's markup already point at them, though that and the button captions still have to be checked. An alternative is a type argument on the constructor, but then one window shows one type only, and comparing a decimal with an integer result needs two windows. Another window class named UserControl1 elsewhere in the program also has a parameterless constructor; here I leave construction alone, so whatever opens this window goes on as before.

What differs between the three buttons is small: the header, the type and the display format. I make those three the parameters of AddUnbound and leave the rest of the column setup in one place. Each handler then reads as a short statement of what it tries. Copying the whole method per type would give three versions of the same try block and the same message box, which is more to keep in step for no gain.

The rows have to come along too, because an expression over t1 or t2 needs them whichever button is pressed first. I move the existing row code into LoadRows and let all three handlers call it before adding a column. It still assigns a fresh list to grdData.ItemsSource on every click, exactly as the first button does today. I consider loading only when the grid is empty, but that changes what the first button does on a second click, and nothing here calls for it.

With three buttons feeding one grid, the fixed field name becomes a real obstacle. Today a second click already produces a second column called col1, as the comment above the call says. The grid identifies an unbound column's data by its field name, so two columns sharing one are probably not independent, and an expression cannot refer to one rather than the other. Adding two more sources of col1 makes that the normal case instead of an accident.

So the field name becomes a prefix plus the first free number, found by asking the grid's own column collection. A counter field in the window is the simpler idea, but it drifts from the truth if a column is taken out of the grid or the grid rebuilds its columns when the rows are assigned. Reading the collection is right in each of those situations. The price is that a number freed by a removed column is used again, so an older expression that mentions it picks up the new column; for a test window I accept that.

The header follows the same number so that the user can match a column to its field name. Number 1 shows the bare header, which keeps the first integer column as Test with field name col1. After that the number is appended. The number is shared across types, not counted per type, because it mirrors the field name. The catch block still covers the name lookup, since I do it inside the try.

Display formats need one repair before they can be a parameter at all. The present code creates a TextEditSettings, puts the format "0.;-0.; " on it, and a few lines later assigns a second, blank TextEditSettings to the same property. The format goes away with the first object. If that second assignment stays, the decimal format is lost in the same way. I drop it, which also brings the integer format to life: a zero result now shows as a blank cell instead of 0. That is a visible difference on the first button, and it is what the format string plainly asks for.

For decimals I use "0.00", which keeps a zero visible as 0.00 because a fraction test is easier to read with every cell filled. Text gets null, and AddUnbound then leaves DisplayFormat untouched; a numeric pattern has no meaning for a string, and not setting it is clearer than passing an empty pattern.

Take the expression [t1] * 1.5 over t1 values 1, 2 and 3. Under the present lines the only column is an integer one, so 1.5 and 4.5 cannot be held and are probably rounded. Under the new lines Button_Click_1 gives a decimal column that shows 1.50, 3.00 and 4.50, with the separator of the current culture. For names, two clicks on the first button give col1 and col1, both headed Test, today; afterwards they give col1 headed Test and col2 headed Test 2. If Button_Click_2 follows, it adds col3 headed Test text 3, and [t2] + 'B' there yields AAB in the rows.

A check worth having clicks the three handlers in turn and pins the field names col1, col2 and col3 together with the types Integer, Decimal and String. It should also assert that the integer column's EditSettings still carries its format after AddUnbound returns, since that is what gets lost silently now. Removing col1 and clicking again should give col1 back rather than col4. The expression editor opens inside AddUnbound, so this is probably easiest to go through by hand.

@@ -1,6 +1,7 @@
 /*
- * A test window whose button fills the grid with three fixed rows, then adds an unbound integer
- * column and opens the expression editor for it. Two other button handlers are empty.
+ * A test window with three button handlers. Each fills the grid with the same three fixed rows,
+ * then adds an unbound column of its own type (integer, decimal or text) and opens the expression
+ * editor for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            LoadRows();
+            // Whole numbers; a zero is shown as a blank cell.
+            AddUnbound("Test", UnboundColumnType.Integer, "0.;-0.; ");
+        }
+
+        /// <summary>
+        /// Fills the grid with the fixed rows. Every button does this before it adds its column.
+        /// </summary>
+        private void LoadRows()
+        {
             // Three rows with t1 set to 1, 2 and 3 and the same t2, bound by property name.
             List<test> te = new List<test>();
             te.Add(new test() { t1 = 1, t2 = "AA" });
@@ -37,27 +48,37 @@
             te.Add(new test() { t1 = 3, t2 = "AA" });
 
             grdData.ItemsSource = te;
-            // Runs on every click, so each click adds another column with the same field name.
-            AddUnbound();
         }
 
 
 
-        private void AddUnbound()
+        // Field names of the unbound columns are this prefix and a number: col1, col2 and so on.
+        private const string UnboundFieldPrefix = "col";
+
+        /// <summary>
+        /// Adds an unbound column under the next free field name and opens its expression editor.
+        /// </summary>
+        /// <param name="header">Header text; the column number follows it from 2 on.</param>
+        /// <param name="unboundType">Type of the values that the expression gives.</param>
+        /// <param name="displayFormat">Format of the cells, or null to show values as they are.</param>
+        private void AddUnbound(string header, UnboundColumnType unboundType, string displayFormat)
         {
             try
             {
                 GridColumn col = new GridColumn();
-                // col1 is not a property of test, so together with UnboundType the grid fills it
-                // from an expression, not from the rows.
-                col.FieldName = "col1";
-                col.Header = "Test";
+                // The name is not a property of test, so together with UnboundType the grid fills
+                // the column from an expression, not from the rows.
+                int number = NextUnboundNumber();
+                col.FieldName = UnboundFieldPrefix + number;
+                col.Header = number == 1 ? header : header + " " + number;
                 col.EditSettings = new TextEditSettings();
-                col.EditSettings.DisplayFormat = "0.;-0.; ";
-                col.UnboundType = UnboundColumnType.Integer;
+                if (displayFormat != null)
+                {
+                    col.EditSettings.DisplayFormat = displayFormat;
+                }
+                col.UnboundType = unboundType;
                 col.Width = 100;
                 col.AllowUnboundExpressionEditor = true;
-                col.EditSettings = new TextEditSettings();
 
                 this.grdData.Columns.Add(col);
 
@@ -73,12 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lowest number whose field name no column of the grid uses at the moment.
+        /// </summary>
+        private int NextUnboundNumber()
+        {
+            int number = 1;
+            while (this.grdData.Columns[UnboundFieldPrefix + number] != null)
+            {
+                number++;
+            }
+            return number;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            LoadRows();
+            // Two decimal places; a zero stays visible.
+            AddUnbound("Test decimal", UnboundColumnType.Decimal, "0.00");
+        }
 
-        }
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            LoadRows();
+            // Text is shown as the expression gives it.
+            AddUnbound("Test text", UnboundColumnType.String, null);
            
         }
     }
